The rule that decides a plugin menu entry's icon path is packed into one very long conditional that also assigns the icon back to itself. Make the null, rooted and relative cases readable at a glance, with every entry keeping the icon path it gets today.

Inside the loop over parsed entries, a single statement tests whether MenuIcon is null or rooted, hands the property back to itself in that case, and otherwise joins it to the config file's folder. The property name appears five times in that line, and the useful branch sits at its far end. A three-line comment is needed to say what the expression does, in the middle of a loop whose real work is numbering entries and collecting them.

I want the rule in a small private method, ResolveIconPath, that takes the icon path and the config file path and returns the path to use. An early return covers null and rooted values, and the last line covers relative ones. A plain if around the assignment would be shorter, but it would skip the setter for null and rooted icons. I can't rule out from here that the setter does something, so I keep assigning on every pass. The explanation moves along with the rule as the method's summary, so the loop reads as number, resolve, add.

Take a config file at C:\Plugins\X\x.config. An icon of icon.png gives C:\Plugins\X\icon.png under the present line, and the new method returns the same. An icon of C:\Icons\a.ico is rooted and comes back untouched both ways, as does null. An empty string is neither null nor rooted, so today it becomes the folder C:\Plugins\X. That looks odd, but it is existing behaviour and I leave it alone, since this is only about readability.

The null check has to stay ahead of the join, because Path.Combine throws on a null argument. The main window reads the application entries and their canonical names, and neither the order nor the ordinals are touched, so it needs no adjustment. A test should pin down the null, rooted, relative and empty cases through one of the public getters, since the new method is private.

@@ -65,6 +65,21 @@
             Process.Start(shellMenuItem.Application, arguments);
         }
 
+        /// <summary>
+        /// Resolves a relative icon path against the config file's folder. For example, icon.png
+        /// for Plugins\X\x.config becomes Plugins\X\icon.png. Null and rooted paths are returned
+        /// as they are.
+        /// </summary>
+        private static string ResolveIconPath(string iconPath, string configFile)
+        {
+            if (iconPath == null || Path.IsPathRooted(iconPath))
+            {
+                return iconPath;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(configFile), iconPath);
+        }
+
         private static IList<PluginMenuItem> ParseMenuItems(PluginMenuType type)
         {
             List<PluginMenuItem> menus = new List<PluginMenuItem>();
@@ -80,10 +95,7 @@
                     foreach (var menuItem in PluginMenu.Parse(configFile, type))
                     {
                         menuItem.Ordinal = ordinal++;
-                        // Relative icon paths are resolved against the config file's folder. For
-                        // example, icon.png for Plugins\X\x.config becomes Plugins\X\icon.png.
-                        // Null and rooted paths are kept as they are.
-                        menuItem.MenuIcon = menuItem.MenuIcon == null || Path.IsPathRooted(menuItem.MenuIcon) ? menuItem.MenuIcon : Path.Combine(Path.GetDirectoryName(configFile), menuItem.MenuIcon);
+                        menuItem.MenuIcon = ResolveIconPath(menuItem.MenuIcon, configFile);
                         menus.Add(menuItem);
                     }
                 }
